Writing the general settings for this model can quietly go wrong. Group, JudgeCode, ID and Alphanumeric are sent together as one combined command. If a caller passes only some of these four, the ones it did pass are dropped without any sign. An Alphanumeric value longer than seven characters is sent as it is, which makes the combined command longer than the tool expects. Both cases should be reported to the caller instead of being sent or dropped silently. Writes that pass all four valid parts, or none of them, should behave exactly as they do now.

The four general parts each only set a value and a flag while GetSettingCommandList runs through its items. After the loop, `if (general && judge && chara && alnum)` decides whether "AR01" plus the four values is put at position 0. The comment above that test says plainly that a missing part means the collected parts are dropped without error. So a caller that edits only Group and JudgeCode gets back the individual commands and no AR01 at all. Nothing tells it that its edit never reaches the tool.

The Alphanumeric case has a similar gap. It pads with `string.Format("{0, 7}", ...)`, and its own comment admits that longer text is not cut and would lengthen AR01. The reply parser only trims BR04 values, so an over-long value is not caught on the way back either.

I want the method to refuse both situations the same way it already refuses unknown enums, by throwing an ArgumentException that names the problem. Two other approaches suggest themselves. The first is to truncate Alphanumeric to seven characters. That would silently change what the user typed, which is the same kind of quiet loss I am trying to remove. The second is to build AR01 from whatever parts are present and pad the rest. That would invent values for Group or ID and overwrite real settings on the tool. Throwing is also consistent with the existing default branch, whose message has the form name plus " : Unknown CommandEnum.". I follow that shape and get the name with `Enum.GetName(typeof(SettingValueEnum), ...)`, exactly as the default branch does.

For the partial case, the new condition fires when at least one flag is set but not all four are. It collects the names of the missing parts in the fixed order Group, JudgeCode, ID, Alphanumeric and throws "<names> : Missing for AR01.". When no flag is set, no AR01 is wanted, nothing is thrown and nothing changes. That covers callers that write only communication settings, and it covers an empty item array too. When all four flags are set, the existing `if` still inserts AR01 at index 0 exactly as before, and I leave that block alone. For length, the Alphanumeric case throws "Alphanumeric : Longer than 7 characters." before formatting when StrValue1 is longer than seven. I check for null first because the old code formats a null value into seven spaces without trouble, and I do not want a NullReferenceException to appear where none existed.

Two examples show the difference. Take Group "1", JudgeCode "2" and Baudrate "3". Today the result is ["AR063"] and the general edit disappears. With the new check, an ArgumentException is thrown with the message "ID, Alphanumeric : Missing for AR01.". Now take Group "1", JudgeCode "2", ID "A" and Alphanumeric "ABCDEFGH". Today that gives "AR0112AABCDEFGH", one character longer than a seven-wide field allows. Now it throws "Alphanumeric : Longer than 7 characters.". "ABCDEFG", exactly seven characters, still passes and gives "AR0112AABCDEFG". The documented example "AR0112A     XY" is unchanged.

On ordering: the length check runs inside the loop, so an over-long Alphanumeric or an unknown enum earlier in the input throws before the missing-part check is reached. If one enum appears twice, its later value still wins. A long first value followed by a valid second one still throws, though, because the first check happens on the first item. I accept that, since the caller did pass an invalid value. The general-settings tab probably passes all four parts together, because they sit side by side in GetGeneralSettingItemEnumList. That should still be checked against the caller before relying on it.

Some comments become false and need updating. The class header should say that the four parts must be passed together and that Alphanumeric holds at most seven characters. The flag comment should mention that a mix is rejected after the loop. The Alphanumeric comment and the AR01 comment should describe the new rejection instead of the silent drop or the lengthened command.

Tests should cover several cases. Each single missing part should give its own name in the message. Two missing parts should be listed in fixed order. No general parts at all should produce no AR01 and no exception. A seven-character Alphanumeric should pass and an eight-character one should throw. A null Alphanumeric alongside the other three should still produce "AR01" plus the other values followed by seven spaces.

@@ -4,8 +4,9 @@
  * read commands, GetResponseValueList parses "BRnn" replies into CommandItem objects, and
  * GetSettingCommandList builds "ARnn" write commands from edited values. The same two-digit number
  * is used for reading, replying and writing a setting (CR06, BR06, AR06 for Baudrate), except that
- * Group, JudgeCode, ID and Alphanumeric are written together as one AR01 command. The methods
- * shown keep no fields of their own and work only on their arguments.
+ * Group, JudgeCode, ID and Alphanumeric are written together as one AR01 command, so they must be
+ * passed together and Alphanumeric may hold at most seven characters. The methods shown keep no
+ * fields of their own and work only on their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,8 @@
             List<string> commandList = new List<string>();
 
             // These flags record which of the four AR01 parts have been seen. If one enum appears
-            // twice, its later value replaces the earlier one.
+            // twice, its later value replaces the earlier one. A mix of seen and unseen parts is
+            // rejected after the loop.
             bool general = false;
             bool judge = false;
             bool chara = false;
@@ -238,7 +240,12 @@
                 {
                     case SettingValueEnum.Alphanumeric:
                         // "{0, 7}" right-aligns to seven characters with leading spaces, so "XY"
-                        // becomes "     XY". Longer text is not cut, which would lengthen AR01.
+                        // becomes "     XY". Longer text would lengthen AR01, so it is rejected
+                        // instead of being sent.
+                        if (commandItem.StrValue1 != null && commandItem.StrValue1.Length > 7)
+                        {
+                            throw new ArgumentException(Enum.GetName(typeof(SettingValueEnum), commandItem.CommandEnum) + " : Longer than 7 characters.");
+                        }
                         alphanumeric = string.Format("{0, 7}", commandItem.StrValue1);
                         alnum = true;
                         break;
@@ -298,9 +305,32 @@
                     }
             }
 
-            // AR01 is produced only when all four parts are present. If any part is missing, the
-            // others collected are dropped without error. Example: Group "1", JudgeCode "2", ID
-            // "A" and Alphanumeric "XY" give "AR0112A     XY".
+            // AR01 is produced only when all four parts are present. If some parts are given and
+            // others are missing, the build stops with an exception naming the missing parts, so
+            // an edited part is never dropped unnoticed. When none is given, no AR01 is sent.
+            // Example: Group "1", JudgeCode "2", ID "A" and Alphanumeric "XY" give "AR0112A     XY".
+            if ((general || judge || chara || alnum) && !(general && judge && chara && alnum))
+            {
+                List<string> missing = new List<string>();
+                if (!general)
+                {
+                    missing.Add(Enum.GetName(typeof(SettingValueEnum), SettingValueEnum.Group));
+                }
+                if (!judge)
+                {
+                    missing.Add(Enum.GetName(typeof(SettingValueEnum), SettingValueEnum.JudgeCode));
+                }
+                if (!chara)
+                {
+                    missing.Add(Enum.GetName(typeof(SettingValueEnum), SettingValueEnum.ID));
+                }
+                if (!alnum)
+                {
+                    missing.Add(Enum.GetName(typeof(SettingValueEnum), SettingValueEnum.Alphanumeric));
+                }
+                throw new ArgumentException(string.Join(", ", missing.ToArray()) + " : Missing for AR01.");
+            }
+
             if (general && judge && chara && alnum)
             {
                 // Inserting at index 0 puts AR01 ahead of the individual commands already
